When a screen comparison fails in the SC01 tests, all we get is "Assert.True() Failure". We cannot tell whether the picture was missing, had the wrong size, was off by one pixel or was completely different. A missing picture, or a capture file that is still being written, makes the comparison throw from inside the wait loop instead of letting it keep waiting.

Every failed screen check should say how the shown picture differs from the stand-in's frame: which pixels differ, where they are and in what colours. The comparison itself should get a test of its own.

Several tests in this class contain a screen comparison. The serial viewer, the BLE viewer, the Bravelix setup screen and the large-screen capture all compare a bitmap with `sc01.Frame()` through `Shows`. `Shows` locks the bitmap as `Format32bppRgb`, copies out the B, G, R, X bytes and walks all 480 × 320 pixels. It returns false at the first pixel whose three channels do not match the R, G, B triple in the frame. The callers wrap that bool in `Assert.True`, sometimes directly and sometimes around `PumpUntil`. A failure therefore carries no detail at all. A decoder that is one run out, a frame that is mirrored, or a capture that never arrived all look the same in the test output.

`Shows` also has sharp edges outside the pixel loop. A null image throws a NullReferenceException when it is cast and locked. An image smaller than 480 × 320 makes `LockBits` throw. A frame array shorter than 460800 bytes makes the loop index past its end. That last case happens when `Frame` reads a capture.ppm the script has only partly written, because `Skip` with a negative count keeps the whole short file. Inside `PumpUntil` any of these exceptions ends the wait at once, although waiting another 20 ms would often have been enough.

I want one function that does the comparison and also explains it. I will call it `Mismatch`. It returns null when the picture matches and otherwise returns a sentence. `Shows` becomes `Mismatch(image, rgb) == null`, so every current caller of `Shows` keeps the same answer for matching and non-matching 480 × 320 pictures. The pixel test inside is the exact De Morgan negation of the present `!=` chain. The differences are that the three broken inputs now yield false with a reason instead of throwing, that an image larger than 480 × 320 now always yields false, and that the scan no longer stops early.

I considered an alternative that keeps `Shows` as it is and adds a second function only for messages. That would duplicate the lock-and-copy code and the channel order, and the two could drift apart. One function used by both the boolean and the message keeps the comparison in one place. Another idea was to save both pictures to disk on failure. But `Shows` runs every 20 ms inside `PumpUntil`, so anything with side effects there would write hundreds of files. A string costs nothing to build and is thrown away when the loop goes round again.

The sentence has to be useful for the failures I expect. A count of differing pixels separates "a few pixels off" from "nothing matches". The smallest rectangle holding every difference shows whether the damage is a band, a single run or the whole screen. The position and both colours of the first differing pixel point at the run where decoding went wrong. To get the count and the rectangle the loop has to visit every pixel. That is 153600 iterations per poll, which is cheap next to the 20 ms sleep. The three early reasons are "no image is shown", "the image is WxH, not 480x320" and "the frame holds N bytes, not 460800". The last number comes from `480 * 320 * 3` inside the string concatenation, where multiplication binds before `+`.

Here is an example. Take a 480 × 320 bitmap cleared to black and an all-zero frame. Today `Shows` returns true, and `Mismatch` returns null. Set pixel (10, 20) to red and (300, 100) to white. Today `Shows` returns false at index 9610 and nothing more is known. With the new code the message reads "2 of 153600 pixels differ, all within (10, 20)-(300, 100); the first, at (10, 20), shows 255,0,0 where the frame has 0,0,0". Index 9610 is 20 × 480 + 10, so the coordinates come from `i % 480` and `i / 480`. The rectangle takes left and top from the minimum column and row, and right and bottom from the maximum.

For the call sites I pick the assertion form by whether the check is pumped. A direct check becomes `Assert.Null(Mismatch(...))`. On failure xUnit prints the actual value, which is the sentence. This applies to the CLEAR check against an all-zero frame, the BLE viewer's `screenBitmap`, and the Bravelix preview and right pane, both after the first capture and after the menu capture. A pumped check keeps `PumpUntil(() => Shows(...))` as its condition and passes `Mismatch` of the same image and a fresh `Frame()` as the message to `Assert.True`. C# evaluates arguments left to right, so the message is built only after the pump has finished. If the picture matched, the message is null, which `Assert.True(true, null)` accepts.

The large-screen test needs more care. Its condition is `slow && !view.Capturing && Shows(...)`, and short-circuiting means `Frame()` is reached only once the capture has stopped. The message is evaluated after the wait whatever happened. If it always called `sc01.Frame()`, a capture that never produced capture.ppm would turn the assertion failure into a FileNotFoundException. So the message is a chain. It reports that the log never slowed past `CaptureAddress` 40000, or that the capture did not finish, or that the stand-in wrote no capture.ppm. Only after those does it return `Mismatch` of the screen against the frame. Each part matches a conjunct of the condition, so the message always names the part that failed.

In the serial test the pumped comparison follows a wait that already requires capture.ppm to exist. Calling `Frame()` in the message there is therefore safe, and a plain `Mismatch` message is enough.

Nothing here loosens a check. Apart from the waiting described next, every assertion on a 480 × 320 picture still fails in exactly the cases it failed before, and passes in exactly the cases it passed before. The one difference is that a picture that is temporarily missing or wrongly sized, or a frame file that is half written, now makes the pumped checks keep waiting until their deadline instead of aborting early. If the condition never becomes true, the test still fails when the wait ends, now with a reason. For the direct checks, an input that used to throw now fails the `Assert.Null` with a readable sentence.

The new function deserves a test of its own, because every screen assertion in the class now leans on its wording and its arithmetic. It does not need the stand-in process. The test clears a 480 × 320 bitmap to black with `Graphics.FromImage` rather than trusting a new bitmap to start zeroed, since the tests also run under mono. It checks that an all-zero frame gives null, then sets the two pixels above and pins the exact sentence. It checks that `Shows` agrees. Next it writes those two colours into the frame at byte offset (y × 480 + x) × 3 and checks that `Shows` turns true again. Finally it pins the three early reasons: a null image, a 100 × 50 bitmap, and a 10-byte frame.

I place that test directly after `Mismatch`, in the same way `Pings` and `KnownRuns` sit next to the tests that use them. `Graphics` and `PixelFormat` come from System.Drawing and System.Drawing.Imaging, which the file already imports, so no new using line is needed. The comment on `Shows` still holds: it is true exactly when the bitmap holds the picture. The comment about locking as `Format32bppRgb` moves with the lock into `Mismatch`.

The comments beside the changed assertions stay true, and I extend the large-screen comment to say what the failure message reports. The comment on the CLEAR check still describes an all-zero array as an all-black screen. The Bravelix comment about exactly one frame line in the log sits after the changed lines and is untouched. No names that other code uses change. `Sc01`, `Frame` and the constructor stay as they are, so the QC run tests that create `Sc01Tests.Sc01` behave as before.

@@ -199,8 +199,20 @@
         }
 
         /// <summary>True when the bitmap holds the R, G, B picture.</summary>
-        static bool Shows(Image image, byte[] rgb)
-        {
+        static bool Shows(Image image, byte[] rgb) => Mismatch(image, rgb) == null;
+
+        /// <summary>
+        /// Null when the bitmap holds the R, G, B picture. Otherwise a sentence that says how it
+        /// differs: no image, the wrong size of image or frame, or how many pixels differ, the
+        /// rectangle that holds them all and the two colours of the first one.
+        /// </summary>
+        static string Mismatch(Image image, byte[] rgb)
+        {
+            // These cases return a reason instead of throwing, so a screen that is not there yet,
+            // or a capture.ppm still being written, only makes PumpUntil wait longer.
+            if (image == null) return "no image is shown";
+            if (image.Width != 480 || image.Height != 320) return "the image is " + image.Width + "x" + image.Height + ", not 480x320";
+            if (rgb.Length != 480 * 320 * 3) return "the frame holds " + rgb.Length + " bytes, not " + 480 * 320 * 3;
             var bitmap = (Bitmap)image;
             // Locking as Format32bppRgb gives 4 bytes per pixel in B, G, R, X order, whatever
             // format the bitmap is stored in.
@@ -208,9 +220,49 @@
             var bgrx = new byte[480 * 320 * 4];
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bgrx, 0, bgrx.Length);
             bitmap.UnlockBits(data);
+            // Every pixel is visited, so the count and the rectangle cover the whole screen and
+            // not just the first difference.
+            int count = 0, first = -1, left = 480, top = 320, right = -1, bottom = -1;
             for (int i = 0; i < 480 * 320; i++)
-                if (bgrx[i * 4] != rgb[i * 3 + 2] || bgrx[i * 4 + 1] != rgb[i * 3 + 1] || bgrx[i * 4 + 2] != rgb[i * 3]) return false;
-            return true;
+            {
+                if (bgrx[i * 4] == rgb[i * 3 + 2] && bgrx[i * 4 + 1] == rgb[i * 3 + 1] && bgrx[i * 4 + 2] == rgb[i * 3]) continue;
+                if (count++ == 0) first = i;
+                left = Math.Min(left, i % 480);
+                right = Math.Max(right, i % 480);
+                top = Math.Min(top, i / 480);
+                bottom = Math.Max(bottom, i / 480);
+            }
+            if (count == 0) return null;
+            return count + " of " + 480 * 320 + " pixels differ, all within (" + left + ", " + top + ")-(" + right + ", " + bottom
+                + "); the first, at (" + first % 480 + ", " + first / 480 + "), shows " + bgrx[first * 4 + 2] + "," + bgrx[first * 4 + 1] + ","
+                + bgrx[first * 4] + " where the frame has " + rgb[first * 3] + "," + rgb[first * 3 + 1] + "," + rgb[first * 3 + 2];
+        }
+
+        [Fact]
+        public void MismatchNamesTheDifferingPixels()
+        {
+            var rgb = new byte[480 * 320 * 3];
+            using (var bitmap = new Bitmap(480, 320))
+            {
+                // Cleared to opaque black, the bitmap matches the all-zero frame until two pixels
+                // are set.
+                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.Black);
+                Assert.Null(Mismatch(bitmap, rgb));
+                bitmap.SetPixel(10, 20, Color.Red);
+                bitmap.SetPixel(300, 100, Color.White);
+                Assert.Equal("2 of 153600 pixels differ, all within (10, 20)-(300, 100); the first, at (10, 20), shows 255,0,0 where the frame has 0,0,0",
+                    Mismatch(bitmap, rgb));
+                Assert.False(Shows(bitmap, rgb));
+                // Pixel (x, y) starts at byte (y × 480 + x) × 3 of the frame.
+                rgb[(20 * 480 + 10) * 3] = 255;
+                for (int b = 0; b < 3; b++) rgb[(100 * 480 + 300) * 3 + b] = 255;
+                Assert.True(Shows(bitmap, rgb));
+            }
+            using (var small = new Bitmap(100, 50))
+                Assert.Equal("the image is 100x50, not 480x320", Mismatch(small, rgb));
+            Assert.Equal("no image is shown", Mismatch(null, rgb));
+            using (var screen = new Bitmap(480, 320))
+                Assert.Equal("the frame holds 10 bytes, not 460800", Mismatch(screen, new byte[10]));
         }
 
         /// <summary>
@@ -265,7 +317,9 @@
                     // Waits for the end-of-capture log line and for the script's own capture.ppm,
                     // so that Frame below has a file to read.
                     Assert.True(PumpUntil(() => log.Text.Contains("Capturing is stopped!") && File.Exists(Path.Combine(sc01.Folder, "capture.ppm"))));
-                    Assert.True(PumpUntil(() => Shows(view.screenBitmap, sc01.Frame())));
+                    // On failure the message says how the shown screen differs from the script's
+                    // frame, which exists by now.
+                    Assert.True(PumpUntil(() => Shows(view.screenBitmap, sc01.Frame())), Mismatch(view.screenBitmap, sc01.Frame()));
                     // The gcode line typed into the prompt is expected in the log only after this
                     // write returns true.
                     Assert.True(view.Write("D0*\n"));
@@ -304,7 +358,7 @@
                     menu.Cast<ToolStripItem>().First(i => i.Text == "CLEAR").PerformClick();
                     // An all-zero RGB array is an all-black screen, which is what CLEAR must leave
                     // in screenBitmap.
-                    Assert.True(Shows(view.screenBitmap, new byte[480 * 320 * 3]));
+                    Assert.Null(Mismatch(view.screenBitmap, new byte[480 * 320 * 3]));
                     view.ClosePort();
                 }
             }
@@ -349,7 +403,7 @@
                 Assert.True(PumpUntil(() => log.Text.Contains("Ping reply 0x6")));
                 Item(bar, "CAPTURE").PerformClick();
                 Assert.True(PumpUntil(() => log.Text.Contains("Capture complete")));
-                Assert.True(Shows(Get<Bitmap>(view, "screenBitmap"), sc01.Frame()));
+                Assert.Null(Mismatch(Get<Bitmap>(view, "screenBitmap"), sc01.Frame()));
 
                 Item(bar, "GET LOG").PerformClick();
                 // The device log must include both its boot line and a line recording the capture
@@ -398,8 +452,8 @@
                 Assert.True(PumpUntil(() => log.Text.Contains("Ping reply 0x06")));
                 Key("CAPTURE").PerformClick();
                 Assert.True(PumpUntil(() => rightPane.Image != null));
-                Assert.True(Shows(Get<PictureBox>(setup, "_preview").Image, sc01.Frame()));
-                Assert.True(Shows(rightPane.Image, sc01.Frame()));
+                Assert.Null(Mismatch(Get<PictureBox>(setup, "_preview").Image, sc01.Frame()));
+                Assert.Null(Mismatch(rightPane.Image, sc01.Frame()));
                 // Exactly one frame line in the log shows the capture was decoded once, not once
                 // for the preview and again for the right pane.
                 Assert.Single(log.Lines, line => line.StartsWith("Frame 480x320"));
@@ -412,7 +466,7 @@
                 // Compares by reference: the menu capture must put a new Image object in the pane,
                 // not redraw the old one.
                 Assert.True(PumpUntil(() => rightPane.Image != before));
-                Assert.True(Shows(rightPane.Image, sc01.Frame()));
+                Assert.Null(Mismatch(rightPane.Image, sc01.Frame()));
 
                 menu.First(i => i.Text == "SD card files 666-670").PerformClick();
                 // Waits up to 180 s for a success or a FAIL status. The assert message carries the
@@ -653,8 +707,13 @@
                 All(view).OfType<RichTextBox>().First().TextChanged += (s, e) => { if (view.CaptureAddress > 40000 && !slow) { slow = true; Thread.Sleep(1000); } };
                 Item(All(view).OfType<ToolStrip>().First(), "CAPTURE").PerformClick();
                 // The capture must still finish and match the script's frame, which shows the
-                // decoder handles data and DC arriving in one read.
-                Assert.True(PumpUntil(() => slow && !view.Capturing && Shows(view.screenBitmap, sc01.Frame())));
+                // decoder handles data and DC arriving in one read. On failure the message names
+                // the part that did not happen, or how the screen differs.
+                Assert.True(PumpUntil(() => slow && !view.Capturing && Shows(view.screenBitmap, sc01.Frame())),
+                    !slow ? "the log never slowed past CaptureAddress 40000"
+                    : view.Capturing ? "the capture did not finish"
+                    : !File.Exists(Path.Combine(sc01.Folder, "capture.ppm")) ? "the stand-in wrote no capture.ppm"
+                    : Mismatch(view.screenBitmap, sc01.Frame()));
                 view.ClosePort();
             }
         }
